The colored boundary effect picks the color and offset for each vertex by which quadrant around the graphic's pivot it falls in. The look of the effect therefore depends on where the pivot happens to sit. A graphic pivoted at its top-right corner gets the bottom-left color and offset on every corner, and other off-center pivots mix quadrants up too. Top, bottom, left and right should be judged from the middle of the graphic's rect, whatever the pivot. Graphics with a centered pivot must look exactly as they do today. Off-center ones will change appearance, and that is intended.

ApplyColoredBoundaries takes each vertex position and compares v.x and v.y with zero to choose one of four color and offset pairs. UI vertex positions are in the graphic's local space, whose origin is the pivot. Zero is therefore the middle of the graphic only when the pivot is (0.5, 0.5). For any other pivot the four quadrants meet somewhere else, possibly on an edge or outside the rect altogether, and settings named for top, bottom, left and right stop meaning that.

Take a plain quad 100 wide and 40 high with its pivot at (1, 1). Its corners are (-100, -40), (-100, 0), (0, 0) and (0, -40). Every one of them satisfies v.x <= 0 && v.y <= 0, so all four take m_BottomLColor and m_BottomLeftOffset, and the other three pairs never appear. Measured from the rect's center, which is (-50, -20), the same corners lie at (-50, -20), (-50, 20), (50, 20) and (50, -20), and they resolve to bottom-left, top-left, top-right and bottom-right as their names promise.

The fault is easy to miss because some pivots get away with it. With the pivot at (0, 0) that quad has corners on the axes, and the inclusive comparisons happen to sort them correctly: (0, 40) is top-left and (100, 0) is bottom-right. A mesh with vertices inside the rect, as text normally has, loses that luck, since anything strictly above and to the right of the pivot is top-right. So the reference point itself has to be corrected; adjusting which comparisons are inclusive would only move the problem to other pivots.

I take the reference point from graphic.rectTransform.rect.center. That rect is expressed relative to the pivot, the same space the vertices use, so subtracting its center from a position is all the conversion needed. The existing chain can then test dx and dy in the same order and with the same inclusive comparisons. The offsets are still added to v itself, so positions stay in local space and only the choice of quadrant changes.

The alternative is to compute the bounds of the vertices and use their middle. That would guarantee that the split runs through the drawn shape, but it would also alter graphics that look right today: left-aligned text in a wide, centered rect would suddenly be divided through the words instead of through the rect. It would make the colors shift as the text changes, too. The rect's center is (0, 0) for a centered pivot, so dx and dy equal v.x and v.y there and the result is identical, which is the compatibility I want to keep.

A few edges deserve thought. A vertex exactly on a center line still goes to the first matching branch, so one straight above the center is top-left and the center itself is bottom-left. With an off-center pivot the subtraction can round, so a vertex meant to sit on the line may fall a hair to either side; I accept that, as either neighbor is a fair answer. A rect of zero size has its center at the pivot and behaves as it does now. A NaN coordinate stays NaN after the subtraction, so it still reaches the final fallback branch.

ApplyColoredBoundaries is private to the class, so giving it the center as a further argument affects only ModifyMesh, which can read the rect once instead of once per vertex. The header comment and the comment on the quadrant order both describe the origin as the dividing point, and both have to be reworded. Layouts tuned by eye around an off-center pivot will look different afterwards, which follows directly from the correction.

A test should build the 100 by 40 quad with four distinct colors and offsets and run it with pivots (0.5, 0.5), (1, 1), (0, 1) and (1, 0), checking that each corner gets its own quadrant's pair every time. The centered case should also be compared with today's output. A vertex inside the rect, below and left of the middle, with the pivot at (0, 0) covers the case that the corners alone would let through.

@@ -1,8 +1,10 @@
 /*
  * Draws a colored, offset copy of a UI graphic beneath it, with its own color and offset for each
- * quadrant around the graphic's local origin. ModifyMesh pulls the triangle stream and has
- * ApplyColoredBoundaries turn each original vertex into its effect vertex while appending the
- * original. It then rebuilds the mesh from the doubled stream.
+ * quadrant around the center of the graphic's rect. Vertex positions are relative to the pivot, so
+ * the center is measured from there too, and moving the pivot does not move the quadrants.
+ * ModifyMesh pulls the triangle stream and has ApplyColoredBoundaries turn each original vertex
+ * into its effect vertex while appending the original. It then rebuilds the mesh from the doubled
+ * stream.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -63,7 +65,9 @@
         }
 
 
-        void ApplyColoredBoundaries(List<UIVertex> verts, int start, int end)
+        // center is the point where the four quadrants meet, in the same local space as the
+        // vertex positions.
+        void ApplyColoredBoundaries(List<UIVertex> verts, int start, int end, Vector2 center)
         {
             UIVertex vt;
 
@@ -79,28 +83,33 @@
                 Color32 newColor = verts[i].color;
 
                 Vector3 v = vt.position;
-                // Quadrants are tested in this order, so a vertex on an axis takes the first
-                // match: (0, 5) is top-left and (0, 0) is bottom-left. Each offset is added as
-                // given, so its own sign sets the direction.
-                if (v.x <= 0 && v.y <= 0)
+                // Only the choice of quadrant is relative to the center. The offsets are applied
+                // to v, which stays in local space.
+                float dx = v.x - center.x;
+                float dy = v.y - center.y;
+
+                // Quadrants are tested in this order, so a vertex on a center line takes the
+                // first match: straight above the center is top-left and the center itself is
+                // bottom-left. Each offset is added as given, so its own sign sets the direction.
+                if (dx <= 0 && dy <= 0)
                 {
                     sColor = m_BottomLColor;
 
                     v.x += m_BottomLeftOffset.x;
                     v.y += m_BottomLeftOffset.y;
-                } else if (v.x <= 0 && v.y >= 0)
+                } else if (dx <= 0 && dy >= 0)
                 {
                     sColor = m_TopLColor;
 
                     v.x += m_TopLeftOffset.x;
                     v.y += m_TopLeftOffset.y;
-                }else if (v.x >= 0 && v.y <= 0)
+                }else if (dx >= 0 && dy <= 0)
                 {
                     sColor = m_BottomRColor;
 
                     v.x += m_BottomRightOffset.x;
                     v.y += m_BottomRightOffset.y;
-                }else if (v.x >= 0 && v.y >= 0)
+                }else if (dx >= 0 && dy >= 0)
                 {
                     sColor = m_TopRColor;
 
@@ -145,7 +154,11 @@
             int start = 0;
             int end = verts.Count;
 
-            ApplyColoredBoundaries(verts, start, end);
+            // The rect is in the same pivot-relative space as the vertex positions. Its center is
+            // (0, 0) when the pivot is (0.5, 0.5) and moves away from there with the pivot.
+            Vector2 center = graphic.rectTransform.rect.center;
+
+            ApplyColoredBoundaries(verts, start, end, center);
             // The stream is a plain triangle list, so the doubled list still holds a multiple of
             // three vertices and rebuilds as triangles.
             vh.Clear();
